When converting source pixels into a video frame fails, for example on an unsupported source format or a decoder error, the constructor throws but the image buffer it has already taken from the pool is never given back. Nobody holds the half-built frame, so nobody can release it. A failed conversion should return its buffer, and callers should still see the same exception as today.

Both converting constructors fill `Image` first and only then write into `Image.DataPointer`. In the one that takes a `FrameSourceFormat`, the image is created from `pool` at four bytes per pixel, and the `switch` runs afterwards. Its `default` arm throws `ArgumentOutOfRangeException`, and `JpegDecoder.DecodeToBgra` probably throws too when the compressed data is damaged. Since the exception leaves a constructor, the caller never gets a reference to the frame. Whatever cleanup it does on its frame variable cannot reach this image, and the buffer stays out of the pool. The constructor that picks between the BGRX and BGR conversions by `srcChannels` has the same shape, although its converters are less likely to fail.

The need is strongest on the capture path. `CamVisual` builds frames from a camera pointer with a mapped source format, so a stream of bad compressed frames could cost one buffer each time. How the pool reacts to buffers that never return still has to be checked, but probably it allocates more.

I could test the format before creating the image, but that would cover only the `default` arm and not a decoder that fails halfway. Catching around the conversion handles both. The catch calls the frame's own `Dispose` and then uses a bare `throw`, so the exception type, its values and its stack trace survive. Wrapping the error in a new exception would change what callers catch, so I leave it alone. For the format constructor I move the `switch` into a private static method that receives the image, which keeps the guarded part to a single call. Its parameter is still called `srcFormat`, so the parameter name reported by the exception does not change. Creating the image stays outside the `try`, because if that step throws there is no image to release yet.

Take a 640x480 frame with a format value of 99, assuming no such member is defined. Today 1,228,800 bytes are requested for the image, the `default` arm throws with `srcFormat` and 99, and the image is abandoned. With the change the same exception arrives with the same name and value, but the image has been disposed first. A valid `Bgr24` frame of the same size goes through `ConvertBgrToBgra` with the same pointer, width and height as before, and the catch never runs.

A test should build a frame with an undefined format, expect `ArgumentOutOfRangeException` with `srcFormat` as its parameter name, and check that the pool has its buffer back; how to observe that depends on what `NativeBufferPool` exposes. A second case with broken JPEG data is worthwhile if the decoder reports failure by throwing. If it only returns a status, this change does not detect that. Nor does it help with a bad source pointer, because an access violation is not something a catch block can recover from here.

@@ -98,10 +98,15 @@
 
     // Four source channels use the BGRX conversion and three use the BGR one; other counts were
     // already rejected above.
-    if ( srcChannels == 4 )
-      pixelData.ConvertBgrxToBgra( Image.DataPointer, width, height );
-    else
-      pixelData.ConvertBgrToBgra( Image.DataPointer, width, height );
+    try {
+      if ( srcChannels == 4 )
+        pixelData.ConvertBgrxToBgra( Image.DataPointer, width, height );
+      else
+        pixelData.ConvertBgrToBgra( Image.DataPointer, width, height );
+    } catch {
+      Dispose();
+      throw;
+    }
   }
 
   /// <summary>
@@ -118,28 +123,42 @@
 
     Image = new FrameImage( pool, width, height, 4 );
 
+    try {
+      ConvertToBgra( pixelData, Image, width, height, srcFormat );
+    } catch {
+      // The caller never receives this frame, so the rented buffer has to be returned here.
+      Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Converts the source pixels into the rented BGRA image. It throws on an unsupported format,
+  /// and the calling constructor then releases the image.
+  /// </summary>
+  static void ConvertToBgra( nint pixelData, FrameImage image, int width, int height, FrameSourceFormat srcFormat ) {
     switch ( srcFormat ) {
       // Bgra input goes through the same BGRX conversion as a 4-channel source in the constructor
       // above.
       case FrameSourceFormat.Bgra:
-        pixelData.ConvertBgrxToBgra( Image.DataPointer, width, height );
+        pixelData.ConvertBgrxToBgra( image.DataPointer, width, height );
         break;
       case FrameSourceFormat.Bgr24:
-        pixelData.ConvertBgrToBgra( Image.DataPointer, width, height );
+        pixelData.ConvertBgrToBgra( image.DataPointer, width, height );
         break;
       case FrameSourceFormat.Nv12:
-        BgraConverter.Nv12ToBgra( pixelData, Image.DataPointer, width, height );
+        BgraConverter.Nv12ToBgra( pixelData, image.DataPointer, width, height );
         break;
       case FrameSourceFormat.Yuy2:
-        BgraConverter.Yuy2ToBgra( pixelData, Image.DataPointer, width, height );
+        BgraConverter.Yuy2ToBgra( pixelData, image.DataPointer, width, height );
         break;
       case FrameSourceFormat.Yuv420:
-        BgraConverter.I420ToBgra( pixelData, Image.DataPointer, width, height );
+        BgraConverter.I420ToBgra( pixelData, image.DataPointer, width, height );
         break;
       // The compressed data is decoded straight into the BGRA buffer, which holds width*height*4
       // bytes.
       case FrameSourceFormat.Jpeg:
-        JpegDecoder.DecodeToBgra( pixelData, Image.DataPointer, width, height );
+        JpegDecoder.DecodeToBgra( pixelData, image.DataPointer, width, height );
         break;
       default:
         throw new ArgumentOutOfRangeException( nameof( srcFormat ), srcFormat, null );
